Dragging either camera image can get stuck in pan mode. If the mouse capture is lost partway through a drag, for example when the window is deactivated or a dialog takes the mouse, the left-button release may never reach the image. The drag then never ends, and from then on the image follows the pointer with no button held, jumping by however far the pointer moved in the meantime. Both canvases are affected.

A drag should last only while the image really holds the mouse and the left button is really down. Otherwise panning becomes unpredictable after ordinary window switching.

Today a left press on either image sets `_isDragging` (or `_isDragging2`), records the canvas position and calls `CaptureMouse` on the image. The flag is cleared in exactly one place, the matching MouseUp handler, and nothing else resets it. While the flag is set, the MouseMove handler moves the image by the pointer delta and never checks the mouse buttons. So the whole drag state hangs on one assumption: every press is followed by a MouseUp on the same image.

Mouse capture does not guarantee that. WPF drops capture when the window loses activation, when another element captures, or when a modal UI appears. Once capture is gone, a release made outside the image, or outside the window, goes somewhere else. `_isDragging` stays true. The next time the pointer crosses the image with no button pressed, MouseMove still sees the flag and pans.

Here is a concrete case. A drag starts at canvas point (100,100) with the image at left 50, top 20. The user alt-tabs while holding the button and releases in another application. Later the pointer comes back and a MouseMove arrives at (300,200) with no button down. The current code computes a delta of 200 and 100 and moves the image to left 250, top 120. After that it keeps tracking the pointer. With the fix, losing capture has already cleared the flag, so that move does nothing and the image stays at 50, 20.

I cover the failure from three sides, all for the same goal. First, the constructor subscribes to `LostMouseCapture` on `BroadcastFrameImage` and `BroadcastFrameImage2` and clears the matching flag. This is the direct signal that no MouseUp is guaranteed any more. I subscribe in code rather than in markup because the constructor already attaches the `Closed` handler this way, and because the existing mouse handlers are probably wired in the XAML, which I would rather not touch for this. Each image has its own lambda and its own flag, so the two canvases stay independent, like the rest of the mirrored pairs.

Second, MouseDown only starts a drag when `CaptureMouse` returns true. Today the flag is set before capture is even tried, and the return value is ignored. A failed capture therefore leaves a drag with no capture behind it, and a lost-capture event can never arrive to end it. Now the position is recorded and the flag set inside the successful branch, so a refused capture leaves nothing half-started. I set the flag after the call on purpose. If `CaptureMouse` ever raised `LostMouseCapture` on this same image during the call, the handler clearing the flag could not undo a flag that was set afterwards.

Third, each MouseMove handler checks `e.LeftButton` before panning. If the button is no longer pressed while the flag is still set, the handler ends the drag, releases the capture and returns without moving the image. This is a safety net for any path that slips past the capture event. It also makes the rule plain where the panning happens: no button, no pan. Releasing capture there raises `LostMouseCapture` again, and clearing an already-cleared flag is harmless. The MouseUp handlers stay as they are. They still clear the flag and release capture, and the event that release raises just repeats the reset.

I considered checking only the button state in MouseMove and leaving capture alone. That would stop the phantom panning, but it keeps a stale `true` sitting in the field until the next move event. It also does nothing for the refused-capture case. I also considered a shared helper for both images. Every other pair in this class is written out twice in mirrored form, though, so keeping two small lambdas and two parallel handler bodies fits the file better than adding an abstraction for one concern.

The field comment on `_isDragging` says the flag is true from a press until its release, and the MouseDown summary says capture means a fast drag still ends in MouseUp. Both become inaccurate, so I reword them: the flag now also ends on lost capture or a button found released, and a drag starts only when capture is actually obtained. The MouseMove summary gains a sentence on the button check. Its NaN remark about fitting first stays, because that behaviour does not change.

Edge cases remain for a test. A normal press, move and release must pan exactly as before, including the example in the MouseMove summary that takes left 50, top 20 to 60, 15. Raising `LostMouseCapture` mid-drag must leave the flag false, and a later move must not change `Canvas.Left`/`Top`. A MouseMove with the flag set but the left button up must leave the position unchanged and the image without capture. Dragging on one canvas and then losing capture must not touch the other canvas's flag. Zoom, the fit methods and the key handling are not involved.

@@ -21,8 +21,9 @@
     private double _zoomScale2 = 1.0;
 
     /// <summary>
-    /// True from a left press on the first image until its release; the first MouseMove handler
-    /// pans only while this is set.
+    /// True from a left press on the first image that obtained the mouse capture until the
+    /// release, the loss of that capture, or a move seen with the left button already up; the
+    /// first MouseMove handler pans only while this is set.
     /// </summary>
     private bool _isDragging;
     private bool _isDragging2;
@@ -37,6 +38,11 @@
     public Broadcast()
     {
         InitializeComponent();
+
+        // Losing the capture (window deactivated, another element capturing, a modal dialog)
+        // means no MouseUp is guaranteed to reach the image, so the drag has to end here too.
+        BroadcastFrameImage.LostMouseCapture += (_, __) => _isDragging = false;
+        BroadcastFrameImage2.LostMouseCapture += (_, __) => _isDragging2 = false;
         
         // Does nothing if the DataContext is not a BroadcastViewModel or it has no
         // StreamPresenter.
@@ -122,15 +128,20 @@
 
     /// <summary>
     /// Capturing the mouse keeps move and up events coming to the image even when the pointer
-    /// leaves it, so a fast drag still ends in MouseUp.
+    /// leaves it, so a fast drag still ends in MouseUp. A drag starts only if the capture is
+    /// actually taken; without it nothing would reliably end the drag.
     /// </summary>
     private void BroadcastFrameImage_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left)
         {
-            _isDragging = true;
-            _lastMousePosition = e.GetPosition(BroadcastCanvas);
-            ((System.Windows.Controls.Image)sender).CaptureMouse();
+            var image = (System.Windows.Controls.Image)sender;
+
+            if (image.CaptureMouse())
+            {
+                _lastMousePosition = e.GetPosition(BroadcastCanvas);
+                _isDragging = true;
+            }
         }
     }
     
@@ -138,21 +149,33 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
-            _isDragging2 = true;
-            _lastMousePosition2 = e.GetPosition(BroadcastCanvas2);
-            ((System.Windows.Controls.Image)sender).CaptureMouse();
+            var image = (System.Windows.Controls.Image)sender;
+
+            if (image.CaptureMouse())
+            {
+                _lastMousePosition2 = e.GetPosition(BroadcastCanvas2);
+                _isDragging2 = true;
+            }
         }
     }
 
     /// <summary>
     /// Moves the image by the pointer's change since the last event. Example: last (100,100), now
     /// (110,95), with left 50 and top 20, gives left 60 and top 15. Canvas.GetLeft/GetTop return
-    /// NaN if Left/Top were never set, so a fit method has to run first.
+    /// NaN if Left/Top were never set, so a fit method has to run first. If the left button is
+    /// found released while a drag is still marked, the drag ends and the image does not move.
     /// </summary>
     private void BroadcastFrameImage_MouseMove(object sender, MouseEventArgs e)
     {
         if (_isDragging)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragging = false;
+                ((System.Windows.Controls.Image)sender).ReleaseMouseCapture();
+                return;
+            }
+
             var currentMousePosition = e.GetPosition(BroadcastCanvas);
             var deltaX = currentMousePosition.X - _lastMousePosition.X;
             var deltaY = currentMousePosition.Y - _lastMousePosition.Y;
@@ -171,6 +194,13 @@
     {
         if (_isDragging2)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragging2 = false;
+                ((System.Windows.Controls.Image)sender).ReleaseMouseCapture();
+                return;
+            }
+
             var currentMousePosition = e.GetPosition(BroadcastCanvas2);
             var deltaX = currentMousePosition.X - _lastMousePosition2.X;
             var deltaY = currentMousePosition.Y - _lastMousePosition2.Y;
